The virtual stick misbehaves when its region has no usable size. If the region ends up with zero width or height on screen (a zero size, or a texture with no height), a touch produces an infinite or NaN offset: the stick reports full deflection for any off-centre finger, or NaN for a finger at the centre. The thumb is then placed at a NaN position and disappears. Since the joystick passes these values straight to gameplay, a collapsed region should report 0 on the affected axis. A texture without a usable size should lay the region out square instead of infinitely wide.

The stick region turns a finger's offset from its centre into two values. Update computes each axis as twice the offset divided by the region's `localScale` on that axis, clamped with `Mathf.Clamp` to -1..1. ThumbPosition then places the thumb at the centre plus each value times half the scale. Create sizes the region from `size`, `margin` and the texture's width-to-height ratio, which it computes as `(float)material.mainTexture.width / (float)material.mainTexture.height` with no checks.

Nothing in this path guards against a region without extent. If `localScale.x` is 0, the horizontal computation divides by zero. A finger 50 pixels right of centre gives 100/0, positive infinity, and the clamp turns that into 1. The stick then reports full right deflection for any finger right of centre, however close, so the region behaves like an on/off switch. A finger exactly at the centre gives 0/0, which is NaN. `Mathf.Clamp` only compares against the bounds, and every comparison with NaN is false, so NaN passes through unchanged and lands in `horizontal`.

That NaN does real damage. The joystick returns `joystickRegion.horizontal` and `joystickRegion.vertical` directly to its users, so gameplay code probably receives NaN and spreads it into positions or velocities. ThumbPosition also multiplies the NaN into the thumb's position, so the thumb is placed at NaN and no longer renders. The thumb keeps that position until a Reset or a later update of the claimed finger moves it.

The region can collapse in more than one way. A zero `size` component gives a zero-width or zero-height rectangle in Create. A texture whose height is 0 gives an infinite aspect, and a texture with both sides 0 gives a NaN aspect, so the width handed to `SetGUIElementGeometry` is infinite or NaN before Update even runs. I want both problems handled where they arise. Create should get a sane ratio, and Update should refuse to divide by a vanishing extent.

For the ratio I plan a small helper that returns the texture's width over its height. When the material or its `mainTexture` is missing, or either side is zero or less, it returns 1 instead. A square aspect is a reasonable fallback, because `size.x * Screen.height` and `size.y * Screen.height` then fix the two sides and the stick stays usable. The existing behaviour stays exactly the same for any texture with positive sides. I will extend the comment above the geometry call to say that such a texture counts as square, since that comment describes how width is derived.

For the axis values I plan a static helper that takes the finger coordinate, the centre coordinate and the extent. It returns 0 when the absolute extent is below a small minimum, and also when the quotient comes out as NaN or infinite. Otherwise it returns the same clamped value as today. I use the absolute value of the extent so a negative scale keeps today's sign behaviour exactly; I do not want to change what a mirrored region reports. The minimum goes in a private constant with a comment saying what it protects against. It is tiny, 0.0001, so it only catches scales that are effectively zero and never a real on-screen region measured in pixels.

I considered the simpler route of checking for NaN after the existing `Mathf.Clamp`. That would catch the finger-at-centre case but not the infinite one, which the clamp quietly turns into ±1. The switch-like behaviour would remain. Checking the extent before dividing handles both, and the NaN/infinity check after the division is a second guard. It covers a touch position that is itself not finite, which would otherwise turn into NaN or into full deflection.

ThumbPosition reads the public `horizontal` and `vertical` fields. Those are `[HideInInspector]` but still public, so code outside this class could write a non-finite value into them. I give ThumbPosition a tiny `Finite` helper that maps NaN or infinity to 0 and use it on both values. The fields themselves are not rewritten there. That way the thumb never moves to a NaN position, whatever is in the fields.

In Update I read the region's position and scale once into locals and pass each axis through the new helper. The rest of Update stays as it is: the pressed flag, both colour changes and the ThumbPosition call. A collapsed axis now reads 0 while the other axis still works normally. That seems the most useful outcome for a region squeezed flat in one direction. I also add a sentence to the worked example comment there, and to the header comment at the top of the class, so both describe the 0 fallback.

With the helpers in place, a region with `localScale.x` of 0 and a finger 50 pixels right of centre gives `horizontal` 0 instead of 1. The same region with the finger at the centre gives 0 instead of NaN, and the thumb stays at the region's centre instead of vanishing. A normal region 200 wide with the finger 50 right of centre still gives 2·50/200 = 0.5, and a finger past the edge still clamps to 1. For a texture 256×0, the aspect becomes 1 instead of infinity. For a 128×64 texture it stays 2.

Callers see no difference in any case that works today. Field names, method signatures, Save and Load, and the order of operations in Create stay the same, so the joystick that reads the values and calls Create and DestroyAll keeps compiling and keeps getting the same numbers. The only observable change is that degenerate regions report 0 instead of ±1 or NaN, and that a sizeless texture yields an aspect of 1.

Tests should cover the following. A zero `localScale` on one axis with the finger at the centre and off-centre must yield 0 on that axis and a correct value on the other. A normal region must still yield 0.5 for the quarter-width offset and ±1 past the edges. A negative scale must give the same sign as before. After an Update on a collapsed region, the thumb's position must be finite. A texture with zero height must produce a geometry rectangle in Create whose width is `size.x * Screen.height`.

@@ -1,7 +1,8 @@
 /*
  * A virtual stick made of a region and a thumb button that follows the finger. Update turns the
  * claimed finger's offset from the region centre into horizontal and vertical values in -1..1 and
- * moves the thumb to match. Reset zeroes both values and recentres the thumb. Layout, visibility,
+ * moves the thumb to match. An axis on which the region has no usable extent reports 0 rather than
+ * an infinite or undefined value. Reset zeroes both values and recentres the thumb. Layout, visibility,
  * enable state and persistence calls are forwarded to the thumb, so both move and save together.
  */
 using UnityEngine;
@@ -24,14 +25,22 @@
   public Vector2 size;
   public Vector2 margin;
 
+  // Smallest region extent that a finger offset may be divided by. A region squeezed below this on
+  // an axis (a zero size or a scale of zero) reports 0 on that axis instead of an infinite or NaN
+  // value.
+  private const float minExtent = 0.0001f;
+
 
   private void ThumbPosition()
   {
     Vector3 pos = this.gameObject.transform.position;
     Vector3 scale = this.gameObject.transform.localScale;
     // The thumb sits at the centre plus each value times half the region size, at a fixed z of
-    // 0.004.
-    this.thumb.gameObject.transform.position = new Vector3(pos.x + horizontal * scale.x / 2, pos.y + vertical * scale.y / 2, 0.004f);
+    // 0.004. A value that is not a finite number counts as centred, so the thumb never moves to a
+    // NaN position and vanishes.
+    float h = Finite(horizontal);
+    float v = Finite(vertical);
+    this.thumb.gameObject.transform.position = new Vector3(pos.x + h * scale.x / 2, pos.y + v * scale.y / 2, 0.004f);
   }
 
   public override void Save(Config config)
@@ -95,13 +104,48 @@
     this.thumb.Enable();
   }
 
+  // Returns the value, or 0 when it is NaN or infinite.
+  private static float Finite(float value)
+  {
+    if (float.IsNaN(value) || float.IsInfinity(value))
+      return 0;
+    return value;
+  }
+
+  // Turns a finger coordinate into a value in -1..1 along one axis of the region. The value is 0
+  // when the region has no usable extent on that axis, or when the result is not a finite number,
+  // so a collapsed region can never push NaN or a false full deflection into the stick.
+  private static float AxisValue(float finger, float centre, float extent)
+  {
+    if (Mathf.Abs(extent) < minExtent)
+      return 0;
+    float value = 2 * (finger - centre) / extent;
+    if (float.IsNaN(value) || float.IsInfinity(value))
+      return 0;
+    return Mathf.Clamp(value, -1, 1);
+  }
+
+  // Width-to-height ratio of the region's texture. A missing material or texture, or one with a
+  // side of zero or less, falls back to 1 so the region is laid out square instead of with an
+  // infinite or NaN width.
+  private float TextureAspect()
+  {
+    if (material == null || material.mainTexture == null)
+      return 1;
+    int width = material.mainTexture.width;
+    int height = material.mainTexture.height;
+    if (width <= 0 || height <= 0)
+      return 1;
+    return (float)width / (float)height;
+  }
+
   public override void Create(GUIBehaviour guiBehaviour, string joystickName)
   {
     this.gameObject = guiBehaviour.CreateGUIElement(name, material, true);
     bool[] reverses = Revers(place);
-    float aspect = (float)material.mainTexture.width / (float)material.mainTexture.height;
+    float aspect = TextureAspect();
     // Margin is a fraction of screen width and height. Size is a fraction of screen height, with
-    // width scaled by the texture's aspect.
+    // width scaled by the texture's aspect. A texture without a usable size counts as square.
     guiBehaviour.SetGUIElementGeometry(this.gameObject, new Rect(margin.x * Screen.width, margin.y * Screen.height, size.x * Screen.height * aspect, size.y * Screen.height), reverses[0], reverses[1]);
     base.Create(guiBehaviour, joystickName);
     this.thumb.Create(guiBehaviour, joystickName);
@@ -135,9 +179,12 @@
     if (MyFinger(touch))
     {
       // For example, a region 200 wide with the finger 50 right of centre gives 2*50/200 = 0.5. A
-      // finger past the edge clamps to 1.
-      this.vertical = Mathf.Clamp(2 * (touch.position.y - this.gameObject.transform.position.y) / this.gameObject.transform.localScale.y, -1, 1);
-      this.horizontal = Mathf.Clamp(2 * (touch.position.x - this.gameObject.transform.position.x) / this.gameObject.transform.localScale.x, -1, 1);
+      // finger past the edge clamps to 1. A region with no width or height reports 0 on that axis
+      // instead of dividing by zero.
+      Vector3 centre = this.gameObject.transform.position;
+      Vector3 extent = this.gameObject.transform.localScale;
+      this.vertical = AxisValue(touch.position.y, centre.y, extent.y);
+      this.horizontal = AxisValue(touch.position.x, centre.x, extent.x);
       pressed = true;
       this.gameObject.renderer.materials[0].color = activeColor;
       this.thumb.gameObject.renderer.materials[0].color = this.thumb.activeColor;
